The army aim can snap a power onto a point that is not a real position, or snap when the shot has no direction at all. A broken aim point should count as no target for now, and a shot without a direction should never snap, so powers do not fire at nonsense.

Resolve only turns an aim down when a comparison comes out true: too far, too close, or an angle above `_snapDeg`. Any comparison with NaN is false, so a marked point with a NaN component slips past every test. `Point` hands back whatever `_mark()` returns, so nothing earlier stops it. The second hole is the angle itself. `Vector3.Angle` returns 0 when one of its vectors has no length, so a ray without a direction reads as aimed perfectly at the target, wherever the target is.

Take an origin at zero, a range of 50 and a snap angle of 8. With the mark at (NaN, 1, 10), the squared distance is NaN, both distance tests are false, the angle is NaN, and Resolve returns true with the NaN point in `at`. With the mark at (10, 0, 0) and a zero direction, the angle is 0 and it snaps as well. Afterwards both return false. An ordinary ray along (0, 0, 1) with the mark at (1, 0, 10) is about 5.7 degrees off and snaps before and after.

I want the point check in `Point` and not only in Resolve, because the fire power asks `Marked` before it resolves, and the two should agree on whether there is a target. A non-finite point becomes null for that read, but I leave the mark in place: unlike a throw, it may be sound again on the next read. Adding the three components is enough to test them, since a NaN or an infinity in any of them leaves the sum non-finite. In Resolve I check the length of the direction and turn the angle test round so that only a true comparison lets the aim through. That also covers a NaN ray origin, which no check on the mark can catch.

A test should pin down NaN and infinite marks, a mark that recovers on a later read, a zero direction, and a normal ray just inside and just outside the snap angle. An angle exactly equal to `_snapDeg` must still snap, as it does today.

@@ -47,14 +47,29 @@
             if (!p.HasValue || _snapDeg <= 0f) return false;
             Vector3 d = p.Value - ray.origin;
             if (d.sqrMagnitude > range * range || d.sqrMagnitude < 1e-6f) return false;
-            if (Vector3.Angle(ray.direction, d) > _snapDeg) return false;
+            // Vector3.Angle gives 0 for a ray with no direction, which would snap to anything.
+            if (!(ray.direction.sqrMagnitude > 1e-6f)) return false;
+            // Asked this way round so that a NaN angle fails.
+            if (!(Vector3.Angle(ray.direction, d) <= _snapDeg)) return false;
             at = p.Value;
             return true;
         }
 
+        /// <summary>Whether every component is a real number: a NaN or infinity in any of them carries into the sum.</summary>
+        private static bool Finite(Vector3 v)
+        {
+            float sum = v.x + v.y + v.z;
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
+        }
+
+        /// <summary>The mark's point now; a non-finite one counts as none, but the mark stays.</summary>
         private static Vector3? Point()
         {
-            try { return _mark(); }
+            try
+            {
+                Vector3? p = _mark();
+                return p.HasValue && Finite(p.Value) ? p : null;
+            }
             catch (Exception e) { Debug.LogError("[SWING] army · the aim mark threw: " + e); _mark = null; return null; }
         }
 
